The user, non-program and public settings accessors each repeat the same key lookup and the same insert-or-update steps, so any rule about how a setting is stored must be kept right in several places. Writing a setting also assigns the stored row even when it already holds that value, which leaves the row pending although nothing differs, and a later save may then have work to do for nothing. Please have all the getters and setters follow one set of rules, and let an unchanged value leave its row alone. Results for callers must otherwise stay the same.

There are three ways to address a setting here: by user and program, by user with an empty program slot, and by program with an empty user slot. Each has a getter and a setter, and all six build the four-part key and call Rows.Find themselves. The only thing that really differs between them is which of the two middle slots is filled. Apart from those two slots, everything after the lookup is the same text written out three times for reading and three times for writing.

The repetition would be merely dull if the shared steps were right, but the setters have a weakness that all three copies carry. When the row is found, they assign Value to FLD_VALUE unconditionally. A DataRow does not compare the new value with the old one: assigning an equal value to an Unchanged row still turns it into a Modified row. So a setter called with what is already stored produces a pending edit.

That matters because the comment on SetPropertyData says the row stays pending until SavePropertyData. A save that looks at pending rows probably treats such a row as real work, and in a remote mode that would mean a round trip for a value that has not moved. I know that the query form writes its program string and grid layout through these setters, and that a control assistant writes its control state and then saves. Both are cases where the value is often the one already stored.

Take a concrete case. The row for the current user and program under the key "Width" holds "120" and is Unchanged. Today SetPropertyData("Width", 120) finds the row, assigns 120, and the row becomes Modified while still reading back as "120". Under the new lines the stored text "120" is compared with 120.ToString(), they match, and the row stays Unchanged. With SetPropertyData("Width", 130) the texts differ, the assignment happens exactly as before, and the row is Modified.

I could put the comparison into each of the three setters and stop there. That would add a fourth thing to keep identical across three bodies, and the comparison is the part most easily got subtly wrong. Since the bodies differ only in the user and program slots, it is better to have one lookup, one read and one write that take those two slots as parameters. The public methods then state only which scope they mean, which is the sole real information in them.

Another option is to leave the setters alone and discard no-op edits just before saving, by comparing current and original versions of each Modified row. That treats the symptom late, and anything that asks the DataSet whether it has changes before the save would still get the misleading answer. Stopping the needless assignment where it happens keeps the row state honest from the start.

The comparison has to respect the difference between no value and an empty one. The getters return null for DBNull but return an empty string for "", so callers can tell these apart. I therefore treat null and DBNull as matching only a row whose FLD_VALUE is null, and compare text only when both sides have something. Using Convert.ToString on both sides would be shorter, but it would make "" equal to DBNull, and writing an empty string over a null would silently be lost.

Comparing by ToString fits how the class already handles values: a new row gets Value.ToString(), and the getters hand back ToString() of what is stored. FLD_VALUE is probably a string column, so the text is the stored form. The comparison is ordinal and case-sensitive, so "t" and "T" count as different and are written. If the column were some other type, two forms of the same number could differ as text; then the assignment simply happens, which is today's behaviour.

A row that carries an error needs care. After a rejected save the row may hold the user's value together with a row error, and depending on what comes back it might no longer be pending. Today, setting the same value again marks it as pending and lets the user retry. If I skipped on equality alone, that retry could vanish. So the skip applies only when the row has no errors; a row with HasErrors is assigned as before.

There is one situation I deliberately leave as it is. If the stored value is "A", the user sets "B" and then sets "A" again, the second write differs from the current "B" and is performed, so the row stays Modified although it matches its original. Undoing that would mean rejecting changes on the row, which could also drop edits to other columns. The aim is to stop creating pending edits from nothing, not to reverse ones that were made.

The failure behaviour of the setters should not shift. A null Value on a missing key still reaches Value.ToString() and throws a NullReferenceException, while on an existing row it is still accepted and compared as no value. The setters have no check for a missing PropertyDataSource today, and the shared lookup dereferences it in the same way, so that still fails. I am not taking the opportunity to make these friendlier, because that would be a different request.

For the getters, I keep the check for a null PropertyDataSource in each method, ahead of the call. Moving it into the shared read would look tidier, but the user argument would then be evaluated before the check, and today a getter with no data returns null without touching the login or company information. Leaving the guard where it is costs one line per method and preserves that order. The check for the FLD_VALUE column and the DBNull test move together into the single read.

The parameters for the user and program slots are typed as object because they go straight into the object array that Rows.Find expects and into row columns. The COMPNO part is the same in every scope, so it stays inside the lookup and the insert. The public names, parameter names and accessibility stay as they are, including the internal GetPublicPropertyData, so callers compile as before. The comment on SetPropertyData must change, since an existing row no longer always receives Value.

A test should use a table with the four-column primary key and accept its rows first. For each of the three scopes it should set the stored value again and check that RowState is Unchanged, then set a different one and check for Modified and the new reading. It should also pin down that "" over DBNull is written, that null over DBNull is not, that a row with a RowError is marked again by an equal value, and that a missing key still yields an Added row with the proper slot left empty.

@@ -53,14 +53,7 @@
         public object GetPropertyData(string Key)
         {
             if (dataInfo.PropertyDataSource == null) return null;
-            DataRow row;
-            row = dataInfo.PropertyDataSource.Tables[0].Rows.Find(new object[] { Priratec.Global.CompHelper.Information.CompanyInfo.COMPNO, Priratec.Global.LoginUserHelper.USERID, dataInfo.PGM, Key });
-            if (row != null)
-            {
-                if (row.Table.Columns.Contains("FLD_VALUE") && !(row["FLD_VALUE"] is DBNull))
-                    return row["FLD_VALUE"].ToString();
-            }
-            return null;
+            return ReadPropertyValue(Priratec.Global.LoginUserHelper.USERID, dataInfo.PGM, Key);
         }
 
         /// <summary>
@@ -70,14 +63,7 @@
         public object GetNonPGMPropertyData(string Key)
         {
             if (dataInfo.PropertyDataSource == null) return null;
-            DataRow row;
-            row = dataInfo.PropertyDataSource.Tables[0].Rows.Find(new object[] { Priratec.Global.CompHelper.Information.CompanyInfo.COMPNO, Priratec.Global.LoginUserHelper.USERID, string.Empty, Key });
-            if (row != null)
-            {
-                if (row.Table.Columns.Contains("FLD_VALUE") && !(row["FLD_VALUE"] is DBNull))
-                    return row["FLD_VALUE"].ToString();
-            }
-            return null;
+            return ReadPropertyValue(Priratec.Global.LoginUserHelper.USERID, string.Empty, Key);
         }
 
         ///<summary>
@@ -88,14 +74,7 @@
             // Looks up the row with an empty user slot, giving one value for every user of this
             // program and company, with the same null cases as GetPropertyData.
             if (dataInfo.PropertyDataSource == null) return null;
-            DataRow row;
-            row = dataInfo.PropertyDataSource.Tables[0].Rows.Find(new object[] { Priratec.Global.CompHelper.Information.CompanyInfo.COMPNO, string.Empty, dataInfo.PGM, Key });
-            if (row != null)
-            {
-                if (row.Table.Columns.Contains("FLD_VALUE") && !(row["FLD_VALUE"] is DBNull))
-                    return row["FLD_VALUE"].ToString();
-            }
-            return null;
+            return ReadPropertyValue(string.Empty, dataInfo.PGM, Key);
         }
 
         public void SavePropertyData()
@@ -192,25 +171,69 @@
         }
 
         /// <summary>
-        /// Updates the caller's program-specific value or adds a row for it. An existing row gets
-        /// Value as given while a new row gets Value.ToString(), so a null Value throws a
-        /// NullReferenceException only when the row is new. The row stays pending until
-        /// SavePropertyData.
+        /// Updates the caller's program-specific value or adds a row for it. An existing row that
+        /// already holds Value is left alone; otherwise it gets Value as given, while a new row
+        /// gets Value.ToString(), so a null Value throws a NullReferenceException only when the
+        /// row is new. A written row stays pending until SavePropertyData.
         /// </summary>
         public void SetPropertyData(string Key, object Value)
         {
-            DataRow row;
-            row = dataInfo.PropertyDataSource.Tables[0].Rows.Find(new object[] { Priratec.Global.CompHelper.Information.CompanyInfo.COMPNO, Priratec.Global.LoginUserHelper.USERID, dataInfo.PGM, Key });
+            WritePropertyValue(Priratec.Global.LoginUserHelper.USERID, dataInfo.PGM, Key, Value);
+        }
+
+        /// <summary>
+        /// Same insert-or-update as SetPropertyData, keyed with an empty program slot to match
+        /// GetNonPGMPropertyData.
+        /// </summary>
+        public void SetNonPGMPropertyData(string Key, object Value)
+        {
+            WritePropertyValue(Priratec.Global.LoginUserHelper.USERID, string.Empty, Key, Value);
+        }
+
+        /// <summary>
+        /// Insert-or-update keyed with an empty user slot, which is the row GetPublicPropertyData
+        /// reads.
+        /// </summary>
+        public void SetPublicPropertyData(string Key, object Value)
+        {
+            WritePropertyValue(string.Empty, dataInfo.PGM, Key, Value);
+        }
+
+        /// <summary>
+        /// Finds the row for the current company; an empty user or pgm addresses the shared row.
+        /// </summary>
+        private DataRow FindPropertyRow(object user, object pgm, string Key)
+        {
+            return dataInfo.PropertyDataSource.Tables[0].Rows.Find(new object[] { Priratec.Global.CompHelper.Information.CompanyInfo.COMPNO, user, pgm, Key });
+        }
+
+        private object ReadPropertyValue(object user, object pgm, string Key)
+        {
+            DataRow row = FindPropertyRow(user, pgm, Key);
             if (row != null)
             {
-                row["FLD_VALUE"] = Value;
+                if (row.Table.Columns.Contains("FLD_VALUE") && !(row["FLD_VALUE"] is DBNull))
+                    return row["FLD_VALUE"].ToString();
+            }
+            return null;
+        }
+
+        private void WritePropertyValue(object user, object pgm, string Key, object Value)
+        {
+            DataRow row = FindPropertyRow(user, pgm, Key);
+            if (row != null)
+            {
+                // Assigning an equal value would still mark the row as modified. A row with errors
+                // is always assigned, so that a rejected value can be sent again.
+                if (row.HasErrors || !HoldsValue(row, Value))
+                    row["FLD_VALUE"] = Value;
             }
             else
             {
                 row = dataInfo.PropertyDataSource.Tables[0].NewRow();
                 row["COMPNO"] = Priratec.Global.CompHelper.Information.CompanyInfo.COMPNO;
-                row["USR"] = Priratec.Global.LoginUserHelper.USERID;
-                row["PGM"] = dataInfo.PGM;
+                row["USR"] = user;
+                row["PGM"] = pgm;
                 row["FLD_NAME"] = Key;
                 row["FLD_VALUE"] = Value.ToString();
                 dataInfo.PropertyDataSource.Tables[0].Rows.Add(row);
@@ -218,51 +241,14 @@
         }
 
         /// <summary>
-        /// Same insert-or-update as SetPropertyData, keyed with an empty program slot to match
-        /// GetNonPGMPropertyData.
-        /// </summary>
-        public void SetNonPGMPropertyData(string Key, object Value)
-        {
-            DataRow row;
-            row = dataInfo.PropertyDataSource.Tables[0].Rows.Find(new object[] { Priratec.Global.CompHelper.Information.CompanyInfo.COMPNO, Priratec.Global.LoginUserHelper.USERID, string.Empty, Key });
-            if (row != null)
-            {
-                row["FLD_VALUE"] = Value;
-            }
-            else
-            {
-                row = dataInfo.PropertyDataSource.Tables[0].NewRow();
-                row["COMPNO"] = Priratec.Global.CompHelper.Information.CompanyInfo.COMPNO;
-                row["USR"] = Priratec.Global.LoginUserHelper.USERID;
-                row["PGM"] = string.Empty;
-                row["FLD_NAME"] = Key;
-                row["FLD_VALUE"] = Value.ToString();
-                dataInfo.PropertyDataSource.Tables[0].Rows.Add(row);
-            }
-        }
-
-        /// <summary>
-        /// Insert-or-update keyed with an empty user slot, which is the row GetPublicPropertyData
-        /// reads.
-        /// </summary>
-        public void SetPublicPropertyData(string Key, object Value)
-        {
-            DataRow row;
-            row = dataInfo.PropertyDataSource.Tables[0].Rows.Find(new object[] { Priratec.Global.CompHelper.Information.CompanyInfo.COMPNO, string.Empty, dataInfo.PGM, Key });
-            if (row != null)
-            {
-                row["FLD_VALUE"] = Value;
-            }
-            else
-            {
-                row = dataInfo.PropertyDataSource.Tables[0].NewRow();
-                row["COMPNO"] = Priratec.Global.CompHelper.Information.CompanyInfo.COMPNO;
-                row["USR"] = string.Empty;
-                row["PGM"] = dataInfo.PGM;
-                row["FLD_NAME"] = Key;
-                row["FLD_VALUE"] = Value.ToString();
-                dataInfo.PropertyDataSource.Tables[0].Rows.Add(row);
-            }
+        /// Compares by text, as values are stored and read; null and DBNull match only a null
+        /// FLD_VALUE, never an empty string.
+        /// </summary>
+        private static bool HoldsValue(DataRow row, object Value)
+        {
+            if (Value == null || Value is DBNull)
+                return row.IsNull("FLD_VALUE");
+            return !row.IsNull("FLD_VALUE") && row["FLD_VALUE"].ToString() == Value.ToString();
         }
 
         /// <summary>
